A lease details response can contradict itself. When nobody fills in the overall device quantity or the paid amount, both read as 0, even though the device type lines carry quantities and the payment plans carry payments. A screen or calculation that relies on those figures then treats a populated lease as empty or unpaid.

When either figure has not been supplied, it should agree with the lines the response holds, including lines that change later. A figure that has been supplied, including an explicit 0, must be reported exactly as given. A response without lines should still report 0.

The response carries the same facts at two levels. `DeviceTypes` and `PayPlans` hold the detail lines, while `Num` and `PayAmount` hold one figure each for the whole lease. Both figures are plain auto-properties today, with nothing tying them to the lists. `Num` is initialised to 0 explicitly, and `PayAmount` gets 0 simply because that is the default of a decimal.

The cause of the contradiction is that 0 does double duty. It means a real zero, and it also means that nobody assigned the property. If code builds a response, fills `DeviceTypes` with two lines whose quantities are 2 and 3, and does not touch `Num`, then `Num` reads 0 beside five devices. The same happens with two plans on which 300 and 200 have been paid: `PayAmount` reads 0 although the plans say 500.

I am confident about what the two figures are supposed to mean, because existing callers treat them this way. One assigns `lease.Num` from the sum of `Num` over the device types. Another records a payment by adding the same amount to the plan's `PayAmount` and to the lease's `PayAmount`. So the sum over the lines is already the accepted meaning, and the response merely fails to honour it when the assignment is missed.

The fix is to remember whether a figure has been assigned. I keep a nullable backing field for each, `_num` and `_payAmount`, let the setter store the value, and let the getter fall back to the sum of the lines only while the field is null. In the first example `Num` then reads 5, and in the second `PayAmount` reads 500. Property names, types and public setters stay as they are, so existing assignments and reads still compile.

A shorter alternative is to treat a stored 0 as missing and sum whenever the value is 0. I reject it because it overrules a sender who deliberately says 0. With `Num` set to 0 and lines adding up to 5, the present code returns 0, and it must go on returning 0. Only the nullable field separates that case from a property that was never assigned.

Making both properties purely computed is the other obvious route, and it goes too far. Callers assign both figures, so dropping the setters breaks them, and a setter that ignores its value would be worse. It would also throw away a figure that arrives without its lines, for example `Num` of 4 with an empty list, which today reads 4 and should keep doing so.

The sum has to be taken on read, not at the moment a list is assigned. The lists are mutable, and plan amounts change in place, so a figure captured in a list setter would go stale after the next `Add`. Reading late also removes any dependence on the order in which a deserializer fills the properties: `Num` stands ahead of `DeviceTypes`, and that no longer matters. The cost is one pass over what are probably short lists.

The payment caller deserves a check, since it reads `PayAmount` and then writes it. It computes all its new values before assigning any of them, so the fallback sees the plans as they were before the payment. With 500 already on the plans and no lease figure, recording 100 today stores 100 on the lease. With the fallback it stores 600, which matches the plans afterwards. From then on the figure is an assigned one and is returned as stored.

One new hazard comes with summing. Both lists start out as empty lists, but their setters accept null, and a payload with an explicit null for a list could put one there. Reading `Num` or `PayAmount` in that state returns 0 today, and a getter that throws instead would be a regression. So both sums go through a null-conditional call and end in 0. An empty list also sums to 0, which keeps a freshly created response reading 0 for both figures.

I leave the total documented as 总金额 alone, although the plans have an `Amount` too. For quantity and paid amount the callers show that the lines add up to the lease figure. For the total I have no such evidence: deposit or tax may well be settled outside the plans. A plausible but wrong total does more harm than an unfilled one, so that rule would need confirming with whoever owns the pricing before anyone derives it.

Serialization is where a consumer could notice the difference. A response whose figures were never assigned is now written out with the sums instead of zeros, which is the wanted outcome, and the property names and value types in the payload do not change. If a sender explicitly transmits 0, the receiver still keeps that 0, so the benefit depends on the sending side using this class too, which it probably does. `Sum` needs `System.Linq`; I import it explicitly, which is harmless if the project already brings it in globally.

Tests should pin down the boundary between unassigned and assigned. Lines of 2 and 3 with no assignment give 5, and adding a further line of 1 gives 6. An explicit 0 over the same lines stays 0, and an explicit 4 with no lines stays 4. Plans paid 300 and 200 give 500 when nothing is assigned. A new response, and one whose lists are set to null, gives 0 for both figures. A JSON round trip with the figure absent, and another with it present as 0, would cover the way the pages receive this object.

@@ -1,3 +1,4 @@
+using System.Linq;
 using TortaBex.Application.Enums;
 using TortaBex.Application.Enums.Agent;
 using TortaBex.Application.Enums.Lease;
@@ -8,9 +9,23 @@
     /// <summary>
     /// 租赁单详情
     /// </summary>
+    /// <remarks>
+    /// 数量与支付金额未赋值时，分别由设备类型集合、支付计划集合汇总得出；
+    /// 一经赋值（包括赋值为 0），始终以所赋的值为准
+    /// </remarks>
     public class LeaseDetailsResponse : ResponseBase
     {
         /// <summary>
+        /// 已赋值的数量，未赋值时为 null
+        /// </summary>
+        private int? _num;
+
+        /// <summary>
+        /// 已赋值的支付金额，未赋值时为 null
+        /// </summary>
+        private decimal? _payAmount;
+
+        /// <summary>
         /// 租赁单Id
         /// </summary>
         public Guid Id { get; set; }
@@ -143,7 +158,21 @@
         /// <summary>
         /// 数量
         /// </summary>
-        public int Num { get; set; } = 0;
+        /// <remarks>
+        /// 未赋值时取各设备类型数量之和
+        /// </remarks>
+        public int Num
+        {
+            get
+            {
+                return _num ?? SumDeviceTypeNum();
+            }
+            set
+            {
+                _num = value;
+            }
+        }
+
         /// <summary>
         /// 总金额
         /// </summary>
@@ -151,7 +180,21 @@
         /// <summary>
         /// 支付金额
         /// </summary>
-        public decimal PayAmount { get; set; }
+        /// <remarks>
+        /// 未赋值时取各支付计划已支付金额之和
+        /// </remarks>
+        public decimal PayAmount
+        {
+            get
+            {
+                return _payAmount ?? SumPayPlanPayAmount();
+            }
+            set
+            {
+                _payAmount = value;
+            }
+        }
+
         /// <summary>
         /// 要求交货日期
         /// </summary>
@@ -200,11 +243,35 @@
         /// <summary>
         /// 租赁单设备类型集合
         /// </summary>
+        /// <remarks>
+        /// 数量未赋值时由此集合汇总
+        /// </remarks>
         public List<LeaseDeviceTypeResponse> DeviceTypes { get; set; } = new List<LeaseDeviceTypeResponse>();
 
         /// <summary>
         /// 租赁单支付计划集合
         /// </summary>
+        /// <remarks>
+        /// 支付金额未赋值时由此集合汇总
+        /// </remarks>
         public List<LeasePayPlanResponse> PayPlans { get; set; } = new List<LeasePayPlanResponse>();
+
+        /// <summary>
+        /// 汇总各设备类型的数量
+        /// </summary>
+        /// <returns>数量之和，没有设备类型时为 0</returns>
+        private int SumDeviceTypeNum()
+        {
+            return DeviceTypes?.Sum(deviceType => deviceType.Num) ?? 0;
+        }
+
+        /// <summary>
+        /// 汇总各支付计划的已支付金额
+        /// </summary>
+        /// <returns>已支付金额之和，没有支付计划时为 0</returns>
+        private decimal SumPayPlanPayAmount()
+        {
+            return PayPlans?.Sum(payPlan => payPlan.PayAmount) ?? 0;
+        }
     }
 }
